Bulk category assignment during a loot run always replaces a chest's whole selection. Someone who wants to add one category, say Ore, to several chests that already hold other categories has to rebuild each chest's full set by hand, or lose what was there. Bulk assignment should also be able to add the given categories to each chest's existing selection. The current replace behaviour must stay the default so existing callers are unaffected.

Today SetBulk checks that the plugin is running, that a loot run is in progress and that no craft transaction is active, and that the player is allowed at the chest. It then requires a valid view that the player owns and that GetSelection(c).Mask still equals expectedMask. After those checks it calls Write with the selection it was given. Write stores both the legacy int and the mask, so whatever categories the chest had are simply overwritten. That suits "make these chests hold exactly X", but not the common "also put X in these chests". For that, the caller would have to read each chest's selection, combine it with X and pass the result, and repeat that work for every chest.

The file already has what a combine step needs. GetSelection returns a CategorySelection with a Mask, and a selection can be built from an int mask with new CategorySelection(m). A valid mask never has bits above the low 17. So the union of two valid selections is just the bitwise OR of their masks, and it stays within the range GetSelection accepts. I'll add a small private Union helper next to Write for this, so the rule is stated once and SetBulk stays readable.

I could add an optional bool parameter to the existing SetBulk, but that would break any caller that uses SetBulk as a method group for a four-argument delegate. Instead I'll keep the four-argument SetBulk as a thin forwarder that passes merge false, and put the logic in a five-argument overload. Existing calls then compile and behave exactly as before. The interactive setters get no merge option, because the UI already edits the full draft selection and passes it whole.

Inside the new overload, the conditional-write check stays. I read the selection once into a local, compare its Mask with expectedMask, and only then merge. This keeps the existing comment about the check accurate. If merging adds nothing, because the requested categories are already present or the selection is empty, I return true without calling Write. The chest's stored state is already what was asked for, so the call counts as success, and skipping the write avoids a needless network update and preview reset. One case needs a look. A chest with only the legacy key gets its current selection from the legacy fallback. Merging new bits into it and writing then sets both keys, which matches what Write does on every other path, so the stored format is unchanged.

For example, a chest holding only Ore gets a bulk call with a Wood selection. Under the present code, and with merge false, it ends up holding only Wood. With merge true it holds Wood and Ore, and GetSelection(c).Values lists both. A second merge call with Ore on that chest returns true and writes nothing, because the OR leaves the mask unchanged. A call whose expectedMask is stale still returns false and writes nothing in either mode.

Tests should pin the replace default through the four-argument overload and the union under merge. They should also cover the no-op success when nothing new is added, and a legacy-only chest gaining a mask after a merge. The header comment should mention that bulk assignment can now either replace or add.

@@ -3,7 +3,7 @@
  * legacy single-category int and a bitmask. Write always sets both keys and clears ChestPreview.
  * Reads prefer the mask and fall back to the legacy value. The interactive setters act only on the
  * open chest, outside a loot run, and only for the data owner. SetBulk instead requires a loot run
- * in progress.
+ * in progress, and can either replace a chest's selection or add categories to it.
  */
 using System;
 using EasyCraftAndBuildFromOwnChests;
@@ -19,6 +19,11 @@
  /// </summary>
  internal static CategorySelection GetSelection(Container c){var z=ChestAccess.View(c);if(!z||!z.IsValid())return default;int m=z.GetZDO().GetInt(MultiKey,-1);return m>=0&&(m&~0x1ffff)==0?new CategorySelection(m):(CategorySelection)Get(c);}
  static void Write(Container c,CategorySelection selection){var z=ChestAccess.View(c).GetZDO();z.Set(Key,selection.LegacyValue);z.Set(MultiKey,selection.Mask);ChestPreview.Clear();}
+ /// <summary>
+ /// Combines two selections bit by bit, so a chest keeps every category it had and gains the added
+ /// ones. Both masks stay within the low 17 bits, so the result does too.
+ /// </summary>
+ static CategorySelection Union(CategorySelection current,CategorySelection added)=>new CategorySelection(current.Mask|added.Mask);
  internal static bool SetSelections(Container c,Player player,CategorySelection selection,bool excluded){
   if(!Plugin.Running||LootController.Busy||CraftBridge.TransactionActive||c!=Native.OpenChest||!ChestAccess.Allowed(c,player,false))return false;
   var z=ChestAccess.View(c);if(!z||!z.IsValid()||!z.IsOwner())return false;
@@ -29,11 +34,19 @@
  /// avoids a square root.
  /// </summary>
  internal static bool InScope(Container c,Player player,UnityEngine.Vector3 center)=>ChestAccess.Own(c,player)&&(c.transform.position-center).sqrMagnitude<=6400f;
- internal static bool SetBulk(Container c,Player player,CategorySelection selection,int expectedMask){
+ internal static bool SetBulk(Container c,Player player,CategorySelection selection,int expectedMask)=>SetBulk(c,player,selection,expectedMask,false);
+ /// <summary>
+ /// Without merge, selection replaces the chest's categories. With merge, the chest keeps its current
+ /// categories and gains those in selection; if that adds nothing, the chest is left untouched and the
+ /// call still succeeds.
+ /// </summary>
+ internal static bool SetBulk(Container c,Player player,CategorySelection selection,int expectedMask,bool merge){
   if(!Plugin.Running||!LootController.Busy||CraftBridge.TransactionActive||!ChestAccess.Allowed(c,player,false))return false;
   // The mask check makes this a conditional write: if the selection changed after the caller read
   // expectedMask, nothing is written.
-  var z=ChestAccess.View(c);if(!z||!z.IsValid()||!z.IsOwner()||GetSelection(c).Mask!=expectedMask)return false;
+  var z=ChestAccess.View(c);if(!z||!z.IsValid()||!z.IsOwner())return false;
+  var current=GetSelection(c);if(current.Mask!=expectedMask)return false;
+  if(merge){selection=Union(current,selection);if(selection.Mask==current.Mask)return true;}
   Write(c,selection);return true;
  }
  /// <summary>
